CreateVmOperation is given the id of one pool server, yet it takes every machine waiting to be made, whichever server that machine is recorded on, and asks for all of them on the given server. With more than one pool server in use, machines can end up on the wrong host. The operation should make only the machines recorded on the server it is given and leave the others waiting for a call with their own server. Its counts should cover only that server's machines. CreateVirtualMachinesForService must keep answering for all servers, with null when nothing is pending.

CreateVmOperation receives provisioningserverid and promises, in its own summary, to make the recorded machines of the pool server. The list it loops over does not come from that argument, though. It comes from CreateVirtualMachinesForService, which takes no parameters and selects on four things only: the row is not deleted, State is NotCreated, VmStatusTypeId is NotCreated, and VirtualMachineGuid is null or empty. Nothing there looks at the server. The loop then builds a VirtualizationManager for provisioningserverid for every machine in the list, so the argument decides where a machine is asked for but never whether it belongs there.

Take vm1 recorded on server 3, and vm2 and vm3 recorded on server 7, all pending. Today CreateVmOperation(3) gets all three, and each is requested through a manager for server 3. Two of those requests go to a host the rows do not name. If they succeed there, a later CreateVmOperation(7) probably finds nothing left, assuming the manager records the result on the row. If they fail, the answer for server 3 blames it for machines that were never its own.

The selection is the right place to mend this, because the server has to be part of what counts as this call's work. I could instead keep the list as it is and build each manager from the machine's own server. That would put machines on the right hosts, but provisioningserverid would then mean nothing, and a call for one server would start work on all the others. Skipping foreign machines inside the loop is no better: the creation DTO is filled with names, cores and memory, not the server, and skipped machines would still be counted in the totals.

CreateVirtualMachinesForService is public and stays as it is for its callers: no parameters, every server, null for nothing pending. I move the query and the mapping into a private helper that takes an optional server id. The public method passes null and turns an empty result back into null; CreateVmOperation passes its argument. That leaves one definition of pending, so the two answers cannot drift apart over what a waiting machine is. It also removes the step where CreateVmOperation turns null back into an empty list, since the helper always returns a list.

I use a nullable id rather than 0 as the sign for every server. With 0, a caller that passes provisioningserverid 0 by mistake would silently get the whole backlog again, which is the very fault I am removing. With null reserved for the public listing, 0 is an ordinary id and matches only rows that carry it. The condition sits inside the same predicate as the other checks, so the rows are narrowed before ToList rather than after it.

With the example above, CreateVmOperation(3) now gets vm1 alone, and vm2 and vm3 stay pending. CreateVmOperation(7) gets those two. CreateVirtualMachinesForService still returns all three. A server with nothing waiting, say 9, now gives an empty list and therefore 200 with "0 of 0 machine(s) made", even while other servers have work; today the same call would ask server 9 for all three machines.

There is one consequence a caller can notice. If a scheduled job relies on a single call to clear the backlog of every server, it will now have to call once per server. The parameter suggests it probably does so already, but the job's configuration still has to be checked. It is also worth confirming that ServerId on a waiting row holds the same kind of id that provisioningserverid carries; the summary's wording about the recorded machines of the pool server points that way.

A test should put pending rows on two servers and assert that a call for one asks only for that server's rows and leaves the rest untouched. It should also pin a call for a server without pending rows, and the listing method both with rows on several servers and with none, where null must remain the answer. The comments that describe the selection change too, since the header currently says the operation takes whatever the listing method finds.

@@ -2,8 +2,9 @@
  * Serves the scheduled virtualization jobs, using the data layer's UnitOfWork and UnitOfWorkScope
  * for rows. It reaches the hosts through VirtualizationManager and a failover cluster endpoint. A
  * job calls VmResourcesOpLog once with a null id to open its log row, then again with the returned
- * OperationDetailId to close that row. CreateVmOperation takes the pending machines that
- * CreateVirtualMachinesForService finds and asks the manager to make each one. SyncVmResources and
+ * OperationDetailId to close that row. CreateVirtualMachinesForService lists the pending machines
+ * of every server. CreateVmOperation takes only those recorded on the server it is given and asks
+ * the manager to make each one. SyncVmResources and
  * SyncFailoverNodes read live values back into the VirtualMachine rows. Every batch method keeps
  * going past a failing machine, collects its name and message, and reports 200 when none failed
  * and 502 otherwise.
@@ -68,16 +69,24 @@
             }
         }
 
-        /// <summary>The machines recorded to be made and not made yet; null when there are none.</summary>
+        /// <summary>The machines of every server recorded to be made and not made yet; null when there are none.</summary>
         public List<VirtualMachineCreationDto> CreateVirtualMachinesForService()
         {
+            // When nothing is pending the method returns null, not an empty list.
+            var machines = PendingMachines(null);
+            return machines.Count == 0 ? null : machines;
+        }
+
+        /// <summary>The machines not made yet of that server, or of every server (serverId null); empty when there are none.</summary>
+        private static List<VirtualMachineCreationDto> PendingMachines(int? serverId)
+        {
             // A machine is pending when it is not deleted, both State and VmStatusTypeId equal
-            // NotCreated, and VirtualMachineGuid is null or empty.
-            var machines = new UnitOfWork().Repository<VirtualMachine>().Where(x => !x.IsDeleted && x.State == NotCreated && x.VmStatusTypeId == NotCreated && string.IsNullOrEmpty(x.VirtualMachineGuid)).ToList();
+            // NotCreated, and VirtualMachineGuid is null or empty. Only null selects every server;
+            // 0 is compared with ServerId like any other id.
+            var machines = new UnitOfWork().Repository<VirtualMachine>().Where(x => !x.IsDeleted && (serverId == null || x.ServerId == serverId) && x.State == NotCreated && x.VmStatusTypeId == NotCreated && string.IsNullOrEmpty(x.VirtualMachineGuid)).ToList();
             // Name and ActualName both take VirtualMachineName, while Cores and Ram become
-            // ProcessorCount and MemorySize. When nothing is pending the method returns null, not
-            // an empty list.
-            return machines.Count == 0 ? null : machines.Select(x => new VirtualMachineCreationDto
+            // ProcessorCount and MemorySize.
+            return machines.Select(x => new VirtualMachineCreationDto
             {
                 Id = x.Id, Name = x.VirtualMachineName, ActualName = x.VirtualMachineName, ServerCategoryType = ServerCategoryType.VirtualMachine,
                 ProcessorCount = x.Cores, MemorySize = x.Ram
@@ -88,15 +97,17 @@
         public StatusDto CreateVmOperation(int provisioningserverid)
         {
             var failed = new List<string>();
-            // The null for "none pending" becomes an empty list here. No machines therefore gives
-            // 200 with "0 of 0 machine(s) made".
-            var machines = CreateVirtualMachinesForService() ?? new List<VirtualMachineCreationDto>();
+            // Only machines recorded on this server are taken. Those waiting on another server are
+            // left for a call with that server's id. No machines here gives 200 with
+            // "0 of 0 machine(s) made".
+            var machines = PendingMachines(provisioningserverid);
             foreach (var machine in machines)
             {
                 try
                 {
                     // A new manager is made for each machine, always for the provisioningserverid
-                    // argument. Only the machine's Id is handed to it.
+                    // argument, which is the server the machine is recorded on. Only the machine's
+                    // Id is handed to it.
                     new Controllers.VirtualizationManager(provisioningserverid).CreateVirtualMachine(machine.Id);
                 }
                 catch (Exception ex)
